An indexed color checks its index only when the index is assigned, but the number of colors in its color space can differ later. A color left past the end of a table that has become smaller is still written out with the old index, and copying it throws ArgumentOutOfRangeException, as does copying a new color whose table is still empty. Callers cannot ask whether a color still designates an entry, or which one. Let them ask both, write the nearest existing entry, and make copying always succeed. The assigned index and the assignment check must stay as they are.

The range check on an indexed color lives in one place, the ColorIndex setter. It compares the value with the ColorCount of the color space at that moment, throws if the value is negative or not below the count, and otherwise stores it in the colorIndex field. Nothing looks at the count again for that color. The stored number is therefore only known to be good for the table as it was at assignment.

The count is not a constant of the color space. Callers set ColorCount themselves in an object initializer, so it is an ordinary settable property, and probably nothing prevents setting it again once colors exist. The color holds a reference to the space, not a snapshot, so a smaller table silently leaves some colors pointing past its end. There is a second way into the same state: the field is a plain int, so a fresh color holds 0, and 0 is not a valid index while the count is 0.

Two members then behave badly. WriteComponents puts the raw field into activeValues, whatever the table looks like by then. Copy builds a new color on the same space and assigns through the ColorIndex property, so the check runs again against the present count. Duplicating an object that already exists fails with an exception about an argument the caller never passed.

Take a space with ColorCount 4 and a color at index 3, then set ColorCount to 2. Today WriteComponents stores 3.0 in the array. The color space turns such a value back into a color by casting it to int and assigning ColorIndex, so reading it back through the same space hits 3 >= 2 and throws. Copy on that color throws for the same reason. With the new lines WriteComponents stores 1.0, which reads back as index 1, and Copy returns a color whose ColorIndex is 3, just like its source.

The empty table is the other example worth working through. With ColorCount 0 and a new color, Copy today evaluates 0 >= 0 and throws, although nobody has done anything wrong. Afterwards it returns a color with index 0. What gets written is 0.0 both before and after, because there is no entry to choose and 0 is the only sensible number to fall back on.

For the written value I choose the nearest entry and not an exception. The PDF specification already tells a reader to adjust an out of range index to the nearest valid one, so a conforming viewer shows the last entry for a stale index anyway. Writing that entry explicitly keeps the appearance and leaves nothing to the tolerance of less careful readers. Throwing while content is being produced would turn output that works today into a failure, far away from the code that shrank the table.

I also consider overwriting the field when the table turns out to be too small, and reject it. The color gets no notice when ColorCount changes, so the correction would have to happen inside a getter or during writing, and reading a color would then alter it. It would also lose information: if the table grows back to 4 entries, index 3 is right again. So ColorIndex keeps reporting what was assigned, and a separate read-only property, EffectiveColorIndex, derives the entry in use from the count each time it is read.

Callers also need to tell a sound color from a stale one, for instance to warn or to pick a replacement. Comparing the two indexes almost does it, but for a new color on an empty table both are 0 and the comparison would wrongly say that all is well. Hence a boolean, IsColorIndexDefined, which applies the actual range test and is false in that case. The setter can use the same test through a small private helper, so the rule for what counts as an entry is stated once. Its bounds, exception type, parameter name and message stay exactly the same.

The calculation itself is short. If the stored index is inside the table, it is returned untouched, so every color that is valid today writes the same number as before. Otherwise the result is the count minus one, held at no less than 0 for the empty table. I need no branch for negative indexes: the setter refuses them, the field starts at 0, and Copy only passes on a value that another color already holds.

Copy has to assign the field directly instead of going through the property. That is safe because both colors share one space, so the copy is precisely as valid as its source, and it repairs both failing cases together. Copying the effective index instead would be wrong, since the duplicate would no longer equal the original: Equals compares the assigned index. I leave that comparison alone and say so in its comment, because two colors at 2 and 3 on a table cut to two entries are different again as soon as the table grows.

The documentation needs to follow. The class and the ColorIndex property should explain that the check happens on assignment only and where to look for the entry in use, and the constructor should mention the starting index of 0. The comment in WriteComponents has to say that the effective index goes out and why. The cost is one cast and a read of ColorCount per write, or two of each for a stale color, which I expect to be negligible, though I should still check that the getter is a plain one.

Tests should pin the shrinking case: count 4, index 3, count set to 2, then ColorIndex 3, EffectiveColorIndex 1, IsColorIndexDefined false, and a copy that equals its source. Setting the count back to 4 should give an effective index of 3 and true. An empty table should give 0 and false, with Copy succeeding. One ordinary color inside its table should show equal indexes, and assigning 5 to a color on a table of two must still throw.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// Represents color in Indexed color space. Indexed color space can have color up to 256.
 	/// </summary>
+	/// <remarks>
+	/// The color refers to its color space and keeps no copy of the color table. If the number of colors in the
+	/// space changes after the index was assigned, the index can end up outside the table. Such a color keeps
+	/// its index, but the nearest existing entry is used when it is written.
+	/// </remarks>
 	public class PdfIndexedColor : PdfColor
 	{
 		/// <summary>
-		/// Creates new color instance.
+		/// Creates new color instance. The color index starts at 0, which designates an entry
+		/// only when the color space defines at least one color.
 		/// </summary>
 		/// <param name="colorSpace">Indexed color space.</param>
 		/// <exception cref="System.ArgumentNullException">ColorSpace is null.</exception>
@@ -44,7 +50,8 @@
 				return false;
 			}
 
-			// compare color index
+			// compare the assigned color index, not the effective one: colors that fall on the same
+			// entry of a shortened table differ again when the table grows
 
 			return color.ColorIndex == this.colorIndex;
 		}
@@ -71,7 +78,9 @@
 		public override PdfColor Copy()
         {
             PdfIndexedColor result = new PdfIndexedColor(this.ColorSpace as PdfIndexedColorSpace);
-            result.ColorIndex = this.ColorIndex;
+            // The field is set directly: the copy shares the color space, so it is exactly as valid as
+            // this color, and a table that became smaller must not make copying fail.
+            result.colorIndex = this.colorIndex;
 
             return result;
         }
@@ -79,6 +88,10 @@
         /// <summary>
         /// Gets or sets the color index.
         /// </summary>
+        /// <remarks>
+        /// The index is checked against the color space only when it is assigned. Use IsColorIndexDefined to find out
+        /// whether it still designates an entry, and EffectiveColorIndex to get the entry that is used.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">ColorIndex is less than 0 or greater than number of colors defined in the colorspace.</exception>
 		public int ColorIndex
 		{
@@ -88,8 +101,7 @@
 			}
 			set
 			{
-				PdfIndexedColorSpace colorSpace = this.ColorSpace as PdfIndexedColorSpace;
-				if (value < 0 || value >= colorSpace.ColorCount)
+				if (!this.IsInColorTable(value))
 				{
 					throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
 
@@ -99,13 +111,57 @@
 			}
         }
 
+		/// <summary>
+		/// Gets a value indicating whether the color index designates an entry of the color table at its present size.
+		/// </summary>
+		public bool IsColorIndexDefined
+		{
+			get
+			{
+				return this.IsInColorTable(this.colorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the table entry that is used when the color is written. It equals ColorIndex while that
+		/// index is defined; otherwise it is the last entry of the table, or 0 if the table is empty.
+		/// </summary>
+		public int EffectiveColorIndex
+		{
+			get
+			{
+				if (this.IsInColorTable(this.colorIndex))
+				{
+					return this.colorIndex;
+				}
+
+				// The index is never negative, so it can only lie past the end of the table.
+				return Math.Max(0, this.TableSize - 1);
+			}
+		}
+
 		internal override int WriteComponents(double[] activeValues, int lastUri)
 		{
 			// The index is written as a double; the space turns it back into a table entry.
-			activeValues[lastUri] = this.colorIndex;
+			// The effective index is used so that the value lies inside the present table.
+			activeValues[lastUri] = this.EffectiveColorIndex;
 			return 1;
 		}
 
+		private int TableSize
+		{
+			get
+			{
+				return ((PdfIndexedColorSpace)this.ColorSpace).ColorCount;
+			}
+		}
+
+		private bool IsInColorTable(int index)
+		{
+			return index >= 0 && index < this.TableSize;
+		}
+
+		// The index as assigned; it may lie outside the table if the color space changed later.
 		private int colorIndex;
 	}
 }
